When a banner request fails, nothing asks for another one. One network hiccup or empty fill leaves the game without a banner until something calls ShowBanner again. A ShowBanner call made before Init is silently dropped instead of being honoured once AdMob is set up. Calling Init a second time subscribes every plugin handler again, so each event is handled twice. The manager should remember that a banner is wanted and retry failed loads with a growing delay and a sensible limit. Hiding the banner should cancel that intent. Init should be safe to call more than once.

Today the manager keeps very little banner state. ShowBanner returns immediately when `_adMobInited` is false. Otherwise it logs and calls `AdMobAndroid.createBanner(AdMobAndroidAd.smart_banner, AdMobAdPlacement.BottomCenter)`. The failure callback `noAdAvailableEvent` only clears `_bannerRdyToShow` and logs the error. So once a request fails, the manager does nothing further. The banner slot stays empty until some other code happens to call ShowBanner again, and the caller gets no signal that it should.

Two smaller gaps belong to the same lifecycle. A ShowBanner call made before Init is thrown away without a trace, so a caller that shows the banner early in startup and inits AdMob later never gets a banner. The comment in Init also admits that a second call subscribes each handler again. After that, `onReceiveBannerEvent`, `noAdAvailableEvent` and the landing-page handlers would each run twice per plugin event. With a retry in the picture, a doubled failure handler would advance the backoff twice for one failure, so making Init idempotent is a precondition, not a side fix.

The root cause is that the manager does not remember whether the game currently wants a banner. It only knows whether AdMob is inited and whether the last load succeeded. I am adding that missing piece of state, `_bannerRequested`. ShowBanner sets it and HideBanner clears it. Retries and the deferred request in Init key off it. With that one flag, "show before init", "retry after failure" and "hidden in the meantime" all get the same clear answer.

For the retry itself, the simplest MonoBehaviour tool is `Invoke` with a method name, paired with `CancelInvoke`. I prefer it over a coroutine here because only one pending retry should ever exist. Cancelling by name before scheduling gives exactly that without keeping a handle around, and it works on every Unity version this file could be built against. The delay starts at 5 seconds and doubles per failure, capped at 60 seconds. Attempts stop after 6 retries. Retrying instantly would hammer the ad network during an outage. An unbounded retry would keep a dead device polling forever, and the cap keeps a long outage from pushing the next try out indefinitely.

Concretely, the delay is `BannerRetryBaseDelay * Mathf.Pow(2f, _bannerRetryCount)`, clamped by `Mathf.Min` to `BannerRetryMaxDelay`, and the count goes up after each one is computed. The successive failures give 5, 10, 20, 40, then 80 clamped to 60, then 60 again. On the seventh failure in a row `_bannerRetryCount` is 6, which equals `BannerRetryMaxAttempts`, so the manager logs that it is giving up and schedules nothing. A fresh ShowBanner resets the count to zero and starts over, so giving up is never permanent.

Take an example. Init runs, then ShowBanner runs, and the plugin answers with `noAdAvailableEvent("No fill")`. Under the present lines the log shows "no Ad Available: No fill" and nothing else ever happens. Under the new lines the same log appears, followed by "retrying banner in 5 seconds (attempt 1)". Five seconds later `RetryBanner` checks that the banner is still wanted and AdMob is still inited, then calls `RequestBanner`, which logs "asking for a banner" and calls `createBanner` again. If that request succeeds, `onReceiveBannerEvent` resets the count and cancels any pending retry. A later failure therefore starts again at 5 seconds.

A second example: ShowBanner is called before Init. Today it returns at the `_adMobInited` check and the request is lost. With the change, ShowBanner records `_bannerRequested = true` and logs "banner requested before admob init, deferring". At the end of Init, after `AdMobAndroid.init(spaceId)`, the manager sees the pending request and calls `RequestBanner`. The banner then appears without the caller doing anything more. The known startup path inits right after adding the component, so this case matters most for calls from code that runs earlier than that.

I am splitting the plugin call out of ShowBanner into a private `RequestBanner`. ShowBanner is the public "I want a banner" entry point. It resets the retry state and cancels any pending retry, so a manual call does not race a scheduled one. The retry and the deferred request must not reset the count, or the backoff would never grow. Both call paths therefore share the raw request and differ only in how they treat the bookkeeping.

HideBanner now clears `_bannerRequested`, resets the count and cancels the pending retry before calling `AdMobAndroid.hideBanner(true)`. Without that, a banner hidden during a level could come back a few seconds later when a queued retry fires. The retry also guards itself: both `ScheduleBannerRetry` and `RetryBanner` return early when the banner is no longer wanted or AdMob is not inited. A failure event that arrives after a hide, from a request already in flight, therefore schedules nothing. HideBanner keeps calling the plugin without an init check, exactly as before, so its visible behaviour for callers is unchanged apart from ending the retry intent.

Init becomes idempotent by checking `_adMobInited` first and returning with an "admob already inited" log. The flag is set only after that check, so the first call still subscribes all four handlers and calls `AdMobAndroid.init`. Later calls do neither. The old comment about Init subscribing twice becomes false, so I replace it. I also update the note that ShowBanner "does nothing" before init, since it now records the request instead.

Some edge cases need thought. The plugin may fire failures for automatic refreshes of an already visible banner. In that case the retry calls `createBanner` again while a banner exists. The plugin probably replaces the existing banner view on a second create, but that still has to be checked on a device. If it did stack views, the fix would belong in `RequestBanner`, not in the retry logic. `Invoke` follows scaled time, so while the game runs with `Time.timeScale` at zero the retry waits. A paused game does not need a fresh banner urgently, so I accept that rather than add realtime waiting.

The landing-page handling stays untouched. `_bannerOpened` is still cleared only by a newly received ad, and the close handler still prefers `AdViewd` over `AdCanceled`. Those semantics are worth a separate look, but changing them would alter what subscribers receive today, and it has nothing to do with getting a banner loaded. `OnDestroy` also stays as it is. Unity drops pending `Invoke` calls when the component is destroyed, so no extra cleanup is needed there.

Tests should pin down several things. One failure after ShowBanner schedules one retry at 5 seconds. Consecutive failures produce the 5, 10, 20, 40, 60, 60 sequence and then stop. A received banner resets the sequence. HideBanner between a failure and its retry prevents the retry from calling `createBanner`. ShowBanner before Init results in exactly one `createBanner` call once Init runs, and calling Init twice leaves each handler subscribed once, which can be checked by counting log lines per simulated plugin event.

For callers nothing needs to change. `AdMobManager` is still added as a component and `Init` is still called right after. ShowBanner, HideBanner, BannerReadyToShow and the three public actions keep their names and signatures. The only differences a caller notices are the intended ones: banners recover from failed loads on their own, early ShowBanner calls are honoured, and a repeated Init is harmless.

@@ -12,6 +12,15 @@
 	
 	private string spaceId = string.Empty;
 	
+	// True while the game wants a banner on screen; retries and deferred requests honour it.
+	private bool _bannerRequested = false;
+	private int _bannerRetryCount = 0;
+	
+	// Delay before the first banner retry, doubled on each failure up to the maximum.
+	private const float BannerRetryBaseDelay = 5f;
+	private const float BannerRetryMaxDelay = 60f;
+	private const int BannerRetryMaxAttempts = 6;
+	
 	public System.Action AdViewd;
 	public System.Action AdCanceled;
 	
@@ -24,9 +33,15 @@
 	/// </summary>
 	public void Init()
 	{
+		// Subscribing again would make every handler run twice per plugin event.
+		if (_adMobInited)
+		{
+			Debug.Log("admob already inited");
+			return;
+		}
+		
 		Debug.Log("inited admob");
-		// ShowBanner does nothing until this is set. Calling Init twice subscribes each handler
-		// twice.
+		// ShowBanner only records the request until this is set.
 		_adMobInited = true;
 		
 		// Listen for any AdMob events you want to be notified of
@@ -38,6 +53,12 @@
 		// Set up the AdMob singleton and request an ad
 		spaceId = "YOUR_ADMOB_PUBLISHER_ID";
 		AdMobAndroid.init(spaceId);
+		
+		// A banner asked for before Init is requested now.
+		if (_bannerRequested)
+		{
+			RequestBanner();
+		}
 	}
 	
 	/// <summary>
@@ -45,9 +66,25 @@
 	/// </summary>
 	public void ShowBanner()
 	{
+		// Remember the request so Init and the retry logic can honour it later.
+		_bannerRequested = true;
+		_bannerRetryCount = 0;
+		CancelInvoke("RetryBanner");
+		
 		if (!_adMobInited)
-			return;
-		
+		{
+			Debug.Log("banner requested before admob init, deferring");
+			return;
+		}
+		
+		RequestBanner();
+	}
+	
+	/// <summary>
+	/// Asks the plugin for a banner without touching the retry state.
+	/// </summary>
+	void RequestBanner()
+	{
 		Debug.Log("asking for a banner");
 		AdMobAndroid.createBanner(AdMobAndroidAd.smart_banner, AdMobAdPlacement.BottomCenter);
 	}
@@ -58,6 +95,11 @@
 	/// </summary>
 	public void HideBanner()
 	{
+		// A hidden banner is no longer wanted, so pending retries must not bring it back.
+		_bannerRequested = false;
+		_bannerRetryCount = 0;
+		CancelInvoke("RetryBanner");
+		
 		AdMobAndroid.hideBanner(true);
 	}
 	/// <summary>
@@ -68,6 +110,40 @@
 		Application.OpenURL("http://list.moregames.example/android?language=en&tag=moregames");
 	}
 
+	/// <summary>
+	/// Schedules another banner request after a failure, backing off on each attempt.
+	/// </summary>
+	void ScheduleBannerRetry()
+	{
+		if (!_bannerRequested || !_adMobInited)
+			return;
+		
+		if (_bannerRetryCount >= BannerRetryMaxAttempts)
+		{
+			Debug.Log("giving up on banner after " + _bannerRetryCount + " retries");
+			return;
+		}
+		
+		float delay = BannerRetryBaseDelay * Mathf.Pow(2f, _bannerRetryCount);
+		delay = Mathf.Min(delay, BannerRetryMaxDelay);
+		_bannerRetryCount++;
+		
+		CancelInvoke("RetryBanner");
+		Invoke("RetryBanner", delay);
+		Debug.Log("retrying banner in " + delay + " seconds (attempt " + _bannerRetryCount + ")");
+	}
+	
+	/// <summary>
+	/// Runs a scheduled banner retry if the banner is still wanted.
+	/// </summary>
+	void RetryBanner()
+	{
+		if (!_bannerRequested || !_adMobInited)
+			return;
+		
+		RequestBanner();
+	}
+	
 	#region AdMob notification handlers
 	
 	/// <summary>
@@ -76,6 +152,9 @@
 	void onReceiveBannerEvent()
 	{
 		_bannerRdyToShow = true;
+		// A successful load ends the current backoff sequence.
+		_bannerRetryCount = 0;
+		CancelInvoke("RetryBanner");
 		// A new ad clears the opened flag, so an earlier click cannot report a view for it.
 		_bannerOpened = false;
 		Debug.Log("Banner Received");
@@ -92,6 +171,7 @@
 	{
 		_bannerRdyToShow = false;
 		Debug.Log("no Ad Available: " + error);
+		ScheduleBannerRetry();
 	}
 
 
